When a gift pack can offer one of several weapons, the popup settles on the strongest eligible one without asking whether the player already has it. A player who owns that weapon sees the page close, even if weaker eligible weapons are still missing from their collection, so a useful offer is lost. The popup should offer the strongest eligible weapon the player does not own, and close for ownership only when every eligible one is owned. Packs with a fixed weapon must behave as today. The weapons that are never offered should also be easy to review.

Init narrows a list of weapons down to the ones a promotion may offer and then has to settle on one id. Today it sorts the list ascending by fire and takes weaponInfos.Last().id. Nothing in that choice looks at what the player has. Ownership only comes in afterwards, where the comment states that the page closes if the player already owns the chosen weapon.

That order is the cause of the problem. The selection commits to a single weapon first, and the ownership question is then put to that weapon alone. If the answer is yes, the rest of the list is never considered, although every weapon in it has passed the same eligibility rules. The stronger a player's collection, the more likely the top candidate is already owned and the less likely the pack appears.

Take three eligible weapons with fire 30, 20 and 10, where the player owns only the one with 30. The present sort leaves them as 10, 20, 30, Last() gives the weapon with 30, and the page closes. With the new choice the owned weapon is set aside first, the remaining values are 20 and 10, and the id of the weapon with 20 goes forward. The later ownership check finds nothing to object to and the page opens.

If the player owns all three, the pack really has nothing to give and should close as it does now. I do not want a special return value for that, because id 0 already has a meaning: an empty list gives 0. So when no unowned candidate is left, the choice falls back to the strongest of the full list. That is an owned weapon, and the existing check closes the page by the same route as before, including the difference between the overridden Close and base.Close that its comment describes.

I considered removing owned weapons from weaponInfos directly, next to the other RemoveAll calls. It is shorter, but it would turn "everything is owned" into an empty list, which becomes id 0. An id of 0 is not an owned weapon, so the page would most likely open with no weapon to offer. Filtering a copy keeps the two situations apart, and the empty list keeps its present result of 0.

The sort itself no longer earns its place. Its only visible purpose is to make Last() return the maximum, and now the maximum may be needed from either of two lists. A single pass that remembers the strongest weapon seen so far does this directly and leaves the list in its original order. Keeping the nested loops and walking backwards to the first unowned weapon would also work, but it would hide a simple question behind a reordering.

Ties need care, since I want no change for players who own none of the candidates. The present comparison is >=, so equal neighbours are swapped. With two weapons A and B of equal fire, in that order, the list becomes B, A and Last() gives A. The same holds for longer runs: the first pass carries the earliest weapon with the highest fire to the end. The new pass therefore replaces its pick only on a strictly greater fire, which also keeps A.

Promotions that name one weapon end up with a single-element list, and promotion 9 does too, because its override comes after the filtering. With one candidate the new choice has only two outcomes. If it is unowned, it is returned; if it is owned, the fallback returns it anyway and the page closes. Either way the id is what Last() gives today, so these packs need no branch of their own.

The fixed exclusions deserve attention at the same time. Until now only the top of the list mattered, so a weapon wrongly left in lower down did no harm. Once second and third choices can be offered, each entry in the exclusion rules counts. For weapon value 1 the rules are six separate RemoveAll calls, one per id, and 104024 appears twice among them, which makes it hard to tell what the set really is.

I would put the ids for each weapon value in a named array and test membership once. For value 1 the distinct ids are 102522, 103024, 104024, 103522 and 102322; for value 2 they are 102322, 103024 and 104024. I keep two arrays, because merging them would newly exclude 102522 and 103522 from value 2 promotions, and nobody asks for that. Dropping the repeated 104024 changes nothing, as the second removal finds nothing left to remove.

The ownership lookup should be the same one the page already relies on, StorageManager.Instance.GetWeaponData, with a non-null result meaning owned. If the selection used any other notion of ownership, it could pick a weapon that the later check then rejects, and the lost offer would come back in a subtler form. It costs one lookup per candidate each time Init runs with a non-empty list, which seems acceptable for a popup.

What callers notice is limited to one case: a page that used to close because its top weapon was owned can now stay open with another weapon. PVEUIManager holds this page as LosePackage, so it may see it active more often. Signatures and options stay as they are. The panels probably take their weapon picture and reward from the id they are given, but that still has to be checked, as does whether the pack's price is acceptable for a weaker weapon.

A few comments have to move with the behaviour. The file header says only that a weapon is picked, and it should say which one. The note above the ownership check should explain that an owned choice means all eligible weapons are owned, since otherwise that check looks redundant beside the new selection. The remark about the bubble sort goes away with the sort, and its small fire example is better placed on the new choice, with an owned weapon in it.

Tests should pin the cases that differ and the ones that must not. With several candidates and the strongest owned, the shown panel should receive the next strongest unowned id. With none owned, it should receive the strongest, and with equal fire the earlier one. With all owned, the page should end up closed. A fixed-weapon promotion should open when its weapon is missing and close when it is owned, and an excluded id should never be offered, even when it is the only unowned weapon left.

@@ -1,5 +1,6 @@
 /*
- * Shows a promotion gift-pack popup. Init reads the promotion row, picks the weapon to offer,
+ * Shows a promotion gift-pack popup. Init reads the promotion row, picks the weapon to offer
+ * (the strongest eligible one the player does not own, as long as there is one),
  * shows one of several layout panels and passes that panel the promotion and weapon ids through
  * Packagelweight.Init. When the promotion has a countdown, two coroutines update the countdown
  * text and the radial fill until Close stops them. Closing first collapses the panel into a small
@@ -65,6 +66,17 @@
     Vector3 V3 = new Vector3(-626,480,00);
     public float MinScale = 0.25f; 
 
+    /// <summary>
+    /// Weapons that a promotion with weapon value 1 never offers, even when they pass its price,
+    /// chapter and type rules.
+    /// </summary>
+    static readonly int[] ChapterGiftExcluded = { 102522, 103024, 104024, 103522, 102322 };
+    /// <summary>
+    /// Weapons that a promotion with weapon value 2 never offers, even when they pass its lock
+    /// rule.
+    /// </summary>
+    static readonly int[] LockedGiftExcluded = { 102322, 103024, 104024 };
+
     void Start()
     {
     }
@@ -146,27 +158,7 @@
                 });
                 weaponInfos.RemoveAll((p) =>
                 {
-                    return p.id == 102522;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 103024;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 104024;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 103522;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 104024;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 102322;
+                    return ChapterGiftExcluded.Contains(p.id);
                 });
             }
             else if (pt.weapon == 2)
@@ -181,15 +173,7 @@
                 });
                 weaponInfos.RemoveAll((p) =>
                 {
-                    return p.id == 102322;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 103024;
-                });
-                weaponInfos.RemoveAll((p) =>
-                {
-                    return p.id == 104024;
+                    return LockedGiftExcluded.Contains(p.id);
                 });
 
             }
@@ -201,22 +185,6 @@
                 weaponInfos.Add(DAO<WeaponInfo>.GetById(pt.weapon));
             }
 
-            // Bubble sort ascending by fire, so Last() below picks the strongest remaining weapon.
-            // For example, fire values 3, 1, 2 end as 1, 2, 3, and id comes from the weapon with
-            // 3.
-            for (int j = 0; j < weaponInfos.Count; j++)
-            {
-                for (int i = 0; i < weaponInfos.Count - j - 1; i++)
-                {
-                    if (weaponInfos[i].fire >= weaponInfos[i + 1].fire)
-                    {
-                        WeaponInfo temp = weaponInfos[i + 1];
-                        weaponInfos[i + 1] = weaponInfos[i];
-                        weaponInfos[i] = temp;
-                    }
-                }
-            }
-
             // Promotion 9 always offers the single weapon 102322, overriding all the filtering
             // above.
             if (a == 9)
@@ -228,7 +196,7 @@
             if (weaponInfos.Count != 0)
             {
                 
-                id = weaponInfos.Last().id;
+                id = PickWeaponId(weaponInfos);
             }
             else
             {
@@ -236,7 +204,8 @@
             }
 
             // When the promotion grants no weapon, the page is always shown with id 0. Otherwise
-            // it closes if the player already owns the chosen weapon. With more than one option
+            // it closes if the player already owns the chosen weapon, which PickWeaponId returns
+            // only when every eligible weapon is owned. With more than one option
             // the overridden Close also clears the gift flags and stops the timers; the
             // single-option path calls base.Close only.
             if (options.Length > 1)
@@ -380,6 +349,43 @@
         if (options.Length == 3) TwiceSure = (bool)options[2];
         // Reports the gift as shown, using the promotion name, through UmengManager.
         SniperSDKMgr.GetInstance().UmengManager.GiftShow(pt.name);
+    }
+
+    /// <summary>
+    /// Chooses the weapon to offer from the eligible ones, which must not be empty: the strongest
+    /// weapon the player does not own. For example, with fire values 3, 1, 2 and the weapon with 3
+    /// owned, the weapon with 2 is chosen. When every candidate is owned it returns the strongest
+    /// of them, so the ownership check in Init closes the page.
+    /// </summary>
+    int PickWeaponId(List<WeaponInfo> candidates)
+    {
+        List<WeaponInfo> unowned = new List<WeaponInfo>(candidates);
+        unowned.RemoveAll((p) =>
+        {
+            return StorageManager.Instance.GetWeaponData(p.id) != null;
+        });
+        if (unowned.Count == 0)
+        {
+            return StrongestWeaponId(candidates);
+        }
+        return StrongestWeaponId(unowned);
+    }
+
+    /// <summary>
+    /// Returns the id of the weapon with the highest fire in a list that is not empty. Among equal
+    /// fire values the earliest weapon in the list wins.
+    /// </summary>
+    int StrongestWeaponId(List<WeaponInfo> weapons)
+    {
+        WeaponInfo strongest = weapons[0];
+        for (int i = 1; i < weapons.Count; i++)
+        {
+            if (weapons[i].fire > strongest.fire)
+            {
+                strongest = weapons[i];
+            }
+        }
+        return strongest.id;
     }
 
     /// <summary>
